The breed values chart can only be built once. Its Initialize method appends a scale row and one row per value every time it is called. A screen that wants to show new values, or switch to red breed mode, either gets a second chart stacked under the first or has to clear the view's children itself.

Initialize should rebuild the chart from the current Values and RedBreedMode. It should drop only the rows it built earlier and leave any other children alone. The first call must look exactly as it does today: same rows, columns, margins, text size and bold labels.

Today Initialize reads the margin and the text size, adds a scale row, and then adds one horizontal LinearLayout per entry in Values directly to the chart with this.AddView. Nothing is remembered about what was added. The method's own summary admits the consequence: each call appends the rows again after any existing ones. The fragment that uses the chart sets RedBreedMode and Values and calls Initialize once, so that screen shows no problem. But the widget has no way to be refreshed, even though Values and RedBreedMode both have public setters that suggest the data can change after creation.

The cause is simple: the rows the chart builds are not distinguishable from any other children. To rebuild, Initialize has to know which children are its own and take them out before adding fresh ones.

The obvious shortcut is RemoveAllViews at the top of Initialize. I would rather not. The chart is inflated from a layout resource, and a LinearLayout declared in XML can carry children of its own. Those are probably absent here, but RemoveAllViews would silently wipe them if anyone adds a header or footer later. Instead I keep a private list of the row views the chart itself adds. A small RemoveRows helper removes exactly those with RemoveView and clears the list, and an AddRow helper both adds a row to the chart and records it. Every place that used to call this.AddView(layout), in the value loop and at the end of AddScaleRow, goes through AddRow instead. A first call therefore adds the same children in the same order as before, and a second call replaces them rather than doubling them.

RemoveRows runs after the margin and text size are refreshed and before AddScaleRow, so the scale row is rebuilt together with the value rows. The scale has to be included. Otherwise every rebuild would leave an extra scale row behind or put the new scale below the old values.

While the row building is being reshaped for this, I also pull the repeated per-row and per-label setup into two helpers. The reason is that a rebuilt chart must look identical to the first one, and today the same six or seven statements are written out by hand for each of the four text columns. CreateRowLayout makes the row container. It is a LinearLayout with MatchParent width, a height of half breedValuesRowHeight, and the breedvalues_background colour, which is the same setup the loop and AddScaleRow each spell out now. CreateLabel makes a TextView and takes the text, the weight, and a left and a right margin. It gives the label zero width with that weight, WrapContent height, CenterVertical gravity, the TextAppearanceMaterialSmall appearance, then _textsize, then single line.

The order inside CreateLabel matters, and the existing comment explains why. TextSize has to come after SetTextAppearance or the appearance style overrides it. That comment moves onto the helper so it stays next to the code it describes.

The per-column differences stay visible at the call sites. The name label is CreateLabel with weight 2, left margin 0 and right margin _margin, followed by SetTypeface(null, TypefaceStyle.Bold). The dimension label uses weight 1.2 with the same margins. The value label uses weight 0.6, left margin _margin and right margin 0, followed by Typeface = Typeface.DefaultBold. The unit label uses weight 1.2 with the value label's margins.

Passing an explicit 0 for the unused side matches today's behaviour. The current code never sets LeftMargin on the name and dimension labels, or RightMargin on the value and unit labels, and LinearLayout.LayoutParams starts its margins at 0. Setting the typeface after CreateLabel returns is also safe. In the current code the typeface call sits after SetTextAppearance for both bold labels, and that is still true because the appearance is applied inside the helper.

The bar in the middle of each row is left exactly as it is. It still receives RedBreedMode through its constructor, which is what actually chooses its paints. That detail matters for the refresh case. Switching RedBreedMode and calling Initialize again builds brand new bars with the new mode, rather than trying to recolour the old ones through the property. The comment above the bar already warns that the property alone would not recolour them.

The comment in the loop about column weights stays. It still describes the 2, 1.2, 4, 0.6 and 1.2 split, and I extend it by one sentence saying which side each label's margin is on. That information used to be read from the individual RightMargin and LeftMargin assignments and now sits in the helper arguments. The comment about the value label showing the raw Key, even outside 88 to 124, stays above that label. The "half of breedValuesRowHeight" remark moves into the summary of CreateRowLayout, and AddScaleRow now uses that helper too. The Initialize summary is rewritten. It still tells callers that the constructors do not call it and that Values and RedBreedMode must be set first. The sentence about appending is replaced with one saying each call removes the rows an earlier call built and builds them again from the current Values and RedBreedMode.

Here is an example. Take Values with two entries, say Key 102 with name, dimension and unit strings, and Key 95 with another set, and call Initialize twice. Under the present lines the chart ends up with six rows: scale, two value rows, scale, two value rows. Under the new lines it ends up with three: scale, then the 102 row, then the 95 row.

A second example covers the shrinking case. Call Initialize with those two entries, set Values to a list holding only the 95 entry, and call again. Today that gives five rows and still shows the stale 102 row directly below the first scale row. With the change it gives two rows: the scale and the 95 row. For the single call the fragment makes, both versions add one scale row and one row per value to the chart, in the same order. Each value row holds a bold name, a dimension, a bar, a bold value text and a unit.

Some edge cases. An empty Values still produces just the scale row, and a repeated call replaces that scale row. If someone removes one of the rows from outside, RemoveView on a view that is no longer a child is a no-op on a ViewGroup, so RemoveRows does not fail. The requirement that each string array holds at least three strings is unchanged, and a shorter array still fails on the index as it does today. That is a separate concern and I leave it out of this work. The _density field keeps being set as before.

A test should pin down three things. After one Initialize, ChildCount is Values.Count plus one, and each value row has five children with the expected weights and margins. After a second Initialize with a different Values, the count follows the new list and the old rows are no longer attached. A child view added to the chart before Initialize is still present after two calls.

@@ -18,6 +18,9 @@
         private int _margin;
         private float _textsize;
 
+        // The rows Initialize added, so a later call can take exactly these out again.
+        private List<View> _rows = new List<View>();
+
         private List<KeyValuePair<int, string[]>> _values = new List<KeyValuePair<int, string[]>>();
         /// <summary>
         /// Key is the bar value and is also shown as text. The array needs at least three strings:
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The constructors do not call this, so set Values and RedBreedMode first. Each call
-        /// appends the rows again after any existing ones.
+        /// removes the rows an earlier call built and builds them again from the current Values
+        /// and RedBreedMode, so it can also be used to refresh the chart.
         /// </summary>
         public void Initialize()
         {
@@ -40,39 +44,22 @@
             _margin = (int)this.Resources.GetDimension(Resource.Dimension.breedValuesMargin);
             _textsize = 10.0f;
 
+            RemoveRows();
+
             AddScaleRow();
 
             foreach (var piValueGroup in Values)
             {
-                var layout = new LinearLayout(_context);
-                // Each row is half of breedValuesRowHeight tall.
-                layout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)this.Resources.GetDimension(Resource.Dimension.breedValuesRowHeight) / 2);
-                layout.SetBackgroundColor(this.Resources.GetColor(Resource.Color.breedvalues_background));
+                var layout = CreateRowLayout();
 
-                var labelName = new TextView(_context);
                 // Width 0 with a weight makes the row split its width by weight: 2, 1.2, 4, 0.6
-                // and 1.2 for the five columns.
-                labelName.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent) { Weight = 2 };
-                ((LinearLayout.LayoutParams)labelName.LayoutParameters).RightMargin = _margin;
-                ((LinearLayout.LayoutParams)labelName.LayoutParameters).Gravity = GravityFlags.CenterVertical;
-                labelName.Text = piValueGroup.Value[0];
-                // TextSize is set after SetTextAppearance because the appearance style would
-                // otherwise override it.
-                labelName.SetTextAppearance(_context, Android.Resource.Style.TextAppearanceMaterialSmall);
-                labelName.TextSize = _textsize;
+                // and 1.2 for the five columns. Name and dimension keep _margin on their right,
+                // value and unit on their left.
+                var labelName = CreateLabel(piValueGroup.Value[0], 2, 0, _margin);
                 labelName.SetTypeface(null, TypefaceStyle.Bold);
-                labelName.SetSingleLine(true);
                 layout.AddView(labelName);
 
-                var labelDimension = new TextView(_context);
-                labelDimension.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent) { Weight = 1.2f };
-                ((LinearLayout.LayoutParams)labelDimension.LayoutParameters).RightMargin = _margin;
-                ((LinearLayout.LayoutParams)labelDimension.LayoutParameters).Gravity = GravityFlags.CenterVertical;
-                labelDimension.Text = piValueGroup.Value[1];
-                labelDimension.SetTextAppearance(_context, Android.Resource.Style.TextAppearanceMaterialSmall);
-                labelDimension.TextSize = _textsize;
-                labelDimension.SetSingleLine(true);
-                layout.AddView(labelDimension);
+                layout.AddView(CreateLabel(piValueGroup.Value[1], 1.2f, 0, _margin));
 
                 // RedBreedMode must go to the constructor, since the bar picks its paints there;
                 // the assignment on the next line alone would not recolour it.
@@ -82,29 +69,14 @@
                 barGraph.Value = piValueGroup.Key;
                 layout.AddView(barGraph);
 
-                var labelValue = new TextView(_context);
-                labelValue.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent) { Weight = 0.6f };
-                ((LinearLayout.LayoutParams)labelValue.LayoutParameters).LeftMargin = _margin;
-                ((LinearLayout.LayoutParams)labelValue.LayoutParameters).Gravity = GravityFlags.CenterVertical;
                 // The number next to the bar is the raw Key, also for values outside 88 to 124.
-                labelValue.Text = piValueGroup.Key.ToString();
-                labelValue.SetTextAppearance(_context, Android.Resource.Style.TextAppearanceMaterialSmall);
-                labelValue.TextSize = _textsize;
+                var labelValue = CreateLabel(piValueGroup.Key.ToString(), 0.6f, _margin, 0);
                 labelValue.Typeface = Typeface.DefaultBold;
-                labelValue.SetSingleLine(true);
                 layout.AddView(labelValue);
 
-                var labelUnit = new TextView(_context);
-                labelUnit.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent) { Weight = 1.2f };
-                ((LinearLayout.LayoutParams)labelUnit.LayoutParameters).LeftMargin = _margin;
-                ((LinearLayout.LayoutParams)labelUnit.LayoutParameters).Gravity = GravityFlags.CenterVertical;
-                labelUnit.Text = piValueGroup.Value[2];
-                labelUnit.SetTextAppearance(_context, Android.Resource.Style.TextAppearanceMaterialSmall);
-                labelUnit.TextSize = _textsize;
-                labelUnit.SetSingleLine(true);
-                layout.AddView(labelUnit);
+                layout.AddView(CreateLabel(piValueGroup.Value[2], 1.2f, _margin, 0));
 
-                this.AddView(layout);
+                AddRow(layout);
             }
         }
         /// <summary>
@@ -113,9 +85,7 @@
         /// </summary>
         private void AddScaleRow()
         {
-            var layout = new LinearLayout(_context);
-            layout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)this.Resources.GetDimension(Resource.Dimension.breedValuesRowHeight) / 2);
-            layout.SetBackgroundColor(this.Resources.GetColor(Resource.Color.breedvalues_background));
+            var layout = CreateRowLayout();
 
             var viewLeft = new View(_context);
             viewLeft.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent) { Weight = 2 };
@@ -131,7 +101,55 @@
             ((LinearLayout.LayoutParams)viewRight.LayoutParameters).LeftMargin = _margin * 2;
             layout.AddView(viewRight);
 
-            this.AddView(layout);
+            AddRow(layout);
+        }
+
+        /// <summary>
+        /// Removes the rows an earlier Initialize call added and leaves any other children alone.
+        /// </summary>
+        private void RemoveRows()
+        {
+            foreach (var row in _rows)
+            {
+                this.RemoveView(row);
+            }
+            _rows.Clear();
+        }
+
+        private void AddRow(View row)
+        {
+            this.AddView(row);
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Each row is half of breedValuesRowHeight tall.
+        /// </summary>
+        private LinearLayout CreateRowLayout()
+        {
+            var layout = new LinearLayout(_context);
+            layout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)this.Resources.GetDimension(Resource.Dimension.breedValuesRowHeight) / 2);
+            layout.SetBackgroundColor(this.Resources.GetColor(Resource.Color.breedvalues_background));
+            return layout;
+        }
+
+        /// <summary>
+        /// TextSize is set after SetTextAppearance because the appearance style would otherwise
+        /// override it.
+        /// </summary>
+        private TextView CreateLabel(string text, float weight, int leftMargin, int rightMargin)
+        {
+            var label = new TextView(_context);
+            var layoutParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent) { Weight = weight };
+            layoutParams.LeftMargin = leftMargin;
+            layoutParams.RightMargin = rightMargin;
+            layoutParams.Gravity = GravityFlags.CenterVertical;
+            label.LayoutParameters = layoutParams;
+            label.Text = text;
+            label.SetTextAppearance(_context, Android.Resource.Style.TextAppearanceMaterialSmall);
+            label.TextSize = _textsize;
+            label.SetSingleLine(true);
+            return label;
         }
     }
 }
